The OBN wizard reads the same whether it is opened to create a new OBN or to change one that already exists. Someone who opens an existing OBN is told to select a BO, select an operation and configure an outport, as if nothing had been set up. That is misleading and invites redoing choices that were already made. When an existing OBN is passed in, the wizard title and the explanation on each step should speak of checking and changing it. For a new OBN every text stays as today. Step names, step order and where Finish is available must not change.

GetWizardSteps takes a floorplan and an OBN, but the OBN only ever reaches the BOInformation constructor. Everything the factory itself decides, meaning the collection title and the three StepExplanation strings, is a fixed literal. So the method is told whether there is an OBN to work on and then ignores that when it words the wizard.

The argument does carry that meaning. The menu button and the form field each call the method once with null and once with an OBN, and the navigations root node passes null. Null is the way to say that a new OBN is being set up. The existing param text, "OBN which is to be configured", does not mention null at all, so that contract deserves to be written down in the same place.

The effect is easiest to see with an existing OBN. Today such a call gives the title "Configure OBN", then "Select the Namespace, BO and Node on which navigation has to be configured" on the first step and "Select the operation which needs to be executed" on the second. A call with null gives exactly the same strings. The wording is right for the second call and wrong for the first, where navigation is already configured and the user has come to adjust it.

I want to derive one local flag, isEditMode, from obn != null and choose the title and each explanation by it. With an existing OBN the title becomes "Edit OBN" and the first step reads "Check the Namespace, BO and Node on which navigation is configured, and change them if needed"; the other two steps follow the same pattern. With null, all four strings are what they are now, character for character.

An optional parameter or a second method for editing would also work, but every caller would then have to state something it already states through the OBN it passes, and the two could disagree. The property bag has an edit mode key, PROPERTY_IS_EDIT_MODE, yet the explanations are assigned while the steps are being built, before any step has had a chance to exchange values through the bag. The argument is the only source available at that moment, and it is enough.

For the strings, I prefer private constants kept in pairs, the new wording directly beside the edit wording. Four conditional expressions with long literals inside the method would bury the step set-up, and the two variants would drift apart more easily. Private constants leave the public surface as it is, so the PROPERTY_ constants that the steps rely on are untouched.

I am deliberately leaving StepName alone. "Select BO Details", "Select Operation" and "Configure Outport Data" are short labels, and something in the wizard might look a step up by name; that would have to be checked before touching them. FinishEnabled also stays as it is. Letting an existing OBN be finished from the first step is tempting, but the later steps probably do work of their own when the user moves on, and skipping them is a behavioural question separate from misleading text.

One edge case is the tree node, which passes m_ModelObject as OberonOBN. If the model object is of another type, the cast yields null and the wizard uses the new wording, which is what it shows today, so nothing gets worse there. The title is the first argument of WizardStepCollection and is probably only displayed; if anything compares it with "Configure OBN", it would now miss the edit case, and a quick search for that literal should settle the matter. The new explanations say "check" and "change if needed" rather than promising that fields are filled in, because that depends on the step controls.

A test should call the method once with null and pin the present title and the three explanations exactly, so that the new case cannot shift by accident. A second call with any non-null IOBN should give "Edit OBN" and the three edit explanations. Both calls should return three steps with the same names in the same order, with FinishEnabled true only on the outport step. The step contents look like UI controls, so such a test probably needs a suitable UI thread, and it may be simpler to confirm the wording by opening the wizard both ways.

@@ -18,18 +18,25 @@
     public class OBNWizardStepFactory
     {
         /// <summary>
-        /// creates an OBN Wizard for given floorplan.
+        /// creates an OBN Wizard for given floorplan. The steps are the same for a new and for an
+        /// existing OBN, but the title and the step explanations are worded for the case at hand.
         /// </summary>
         /// <param name="component">floorplan with nodes</param>
-        /// <param name="obn">OBN which is to be configured</param>
+        /// <param name="obn">existing OBN which is to be edited, or null if a new OBN is to be
+        /// configured</param>
+        /// <returns>the wizard steps in the order in which they are to be run</returns>
         public IWizardStepCollection GetWizardSteps(IFloorplan component, IOBN obn)
         {
+            // Callers pass null to configure a new OBN. The property bag is not filled yet at this
+            // point, so the argument alone decides which wording is used.
+            bool isEditMode = obn != null;
+
             // Only BOInformation receives the floorplan and OBN directly; SelectOperation and
             // ConfigureOutport are created empty and read what they need from the property bag.
             List<IWizardStep> wizardSteps = new List<IWizardStep>();
             WizardStep detailStep = new WizardStep();
             detailStep.FinishEnabled = false;
-            detailStep.StepExplanation = "Select the Namespace, BO and Node on which navigation has to be configured";
+            detailStep.StepExplanation = isEditMode ? EXPLANATION_BO_EDIT : EXPLANATION_BO_NEW;
             detailStep.StepName = "Select BO Details";
             detailStep.StepContent = new BOInformation(component,obn);
             wizardSteps.Add(detailStep);
@@ -37,7 +44,7 @@
 
              detailStep = new WizardStep();
             detailStep.FinishEnabled = false;
-            detailStep.StepExplanation = "Select the operation which needs to be executed";
+            detailStep.StepExplanation = isEditMode ? EXPLANATION_OPERATION_EDIT : EXPLANATION_OPERATION_NEW;
             detailStep.StepName = "Select Operation";
             detailStep.StepContent = new SelectOperation();
             wizardSteps.Add(detailStep);
@@ -46,12 +53,12 @@
             // The outport step is the only one with FinishEnabled true, so the wizard can be
             // finished only once an operation has been chosen in the step before.
             detailStep.FinishEnabled = true;
-            detailStep.StepExplanation = "Configure the outport for passing information to the target component. Also provide the name of the event handler to be configured";
+            detailStep.StepExplanation = isEditMode ? EXPLANATION_OUTPORT_EDIT : EXPLANATION_OUTPORT_NEW;
             detailStep.StepName = "Configure Outport Data";
             detailStep.StepContent = new ConfigureOutport();
             wizardSteps.Add(detailStep);
 
-            return new WizardStepCollection(@"Configure OBN", wizardSteps);
+            return new WizardStepCollection(isEditMode ? TITLE_EDIT : TITLE_NEW, wizardSteps);
         }
 
         //Properties used while transferring data between the steps
@@ -65,6 +72,30 @@
         public const string PROPERTY_CLONEDOBN = @"CLONEDOBN";
         public const string PROPERTY_IS_EDIT_MODE = @"ISEDITMODE";
         public const string PROPERTY_CHANGE_STEP = @"CHANGE_STEP";
+
+        //Texts of the wizard, each as a pair: first for a new OBN, then for an existing one
+
+        //Title of the wizard
+        private const string TITLE_NEW = @"Configure OBN";
+        private const string TITLE_EDIT = @"Edit OBN";
+
+        //Explanation of the step which selects the BO details
+        private const string EXPLANATION_BO_NEW =
+            "Select the Namespace, BO and Node on which navigation has to be configured";
+        private const string EXPLANATION_BO_EDIT =
+            "Check the Namespace, BO and Node on which navigation is configured, and change them if needed";
+
+        //Explanation of the step which selects the operation
+        private const string EXPLANATION_OPERATION_NEW =
+            "Select the operation which needs to be executed";
+        private const string EXPLANATION_OPERATION_EDIT =
+            "Check the operation which is executed, and change it if needed";
+
+        //Explanation of the step which configures the outport
+        private const string EXPLANATION_OUTPORT_NEW =
+            "Configure the outport for passing information to the target component. Also provide the name of the event handler to be configured";
+        private const string EXPLANATION_OUTPORT_EDIT =
+            "Check the outport for passing information to the target component and the name of the event handler, and change them if needed";
 
         /// <summary>
         /// The constructor is private, so the factory can only be obtained through Instance.
